The epoch and upgrade tables in the scene setup are rows of bare numbers. Reading `Epoch("Эпоха III", 2, 5, 70)` or `Node(..., 0.05f, 2, -1)` means counting argument positions, and long comments spell out which number is which. Those comments can drift from the data. Swapping two same-typed numbers, such as reward and damage or cost and dragonhood, still compiles and quietly unbalances the game. Each number in these tables should say what it is where it is written, and the comments should drop their positional explanations. The tuning values themselves stay exactly as they are.

AddManagers fills the ScaleUpgradeManager with five EpochSettings and two lists of four UpgradeNodes. Two small helpers, Epoch and Node, build them. Every call passes its numbers by position. Epoch takes three ints in the order reward, damage, health. Node takes a float value and then two ints, cost and dragonhood. Because the call sites give no hint of meaning, the file makes up for it in prose. The epoch block has a three-line comment that walks through the third row ("baseRewardPoints 2, dragonBaseDamage 5 and dragonMaxHealth 70"). Epoch itself has a summary that only states the argument order. The knight and dragon blocks repeat the costs and modifiers in comments.

That is the weakness. The meaning lives in comments rather than in the code, and nothing checks that the two agree. Take the third epoch. `Epoch("Эпоха III", 2, 5, 70)` gives baseRewardPoints 2, dragonBaseDamage 5 and dragonMaxHealth 70. If someone retunes it and writes `Epoch("Эпоха III", 5, 2, 70)`, it still compiles and now hands out 5 reward points against a 2-damage dragon. Node has the same trap between cost and dragonhood. `Node("Твёрдая рука", ..., 0.05f, -1, 1)` compiles and gives a node that costs -1 and adds 1 dragonhood. An int literal also converts to value's float without complaint.

The clearer C# idiom is named arguments at the call sites: `Epoch("Эпоха III", reward: 2, damage: 5, health: 70)` and `Node(..., value: 0.05f, cost: 1, dragonhood: -1)`. The parameter names already exist on both helpers, so nothing else has to change to support this. Each number now carries its label in the table. The compiler matches values by name, so even a call written in a different order assigns correctly. The first epoch still gives reward 1, damage 3 and health 50 under both forms. Only the reader's side changes.

The code itself suggests two other routes. The first is to drop the helpers and write `new EpochSettings { epochName = ..., baseRewardPoints = 2, ... }` at every row. That also names every value. It roughly doubles the width of each line, though, and repeats the type name thirteen times, which buries the numbers that matter. The second is to leave the calls alone and make the comments more precise. That is the current approach, and it is the one that can drift. Named arguments keep the compact one-row-per-entry tables and make the comments unnecessary where they only restate positions.

I leave the first positional arguments as they are. The epoch and node names, the description and the UpgradeType are different kinds of text or an enum, and the Russian strings make name and description obvious. Naming them too would only lengthen the lines. For Node, the risky part is the trailing float and two ints, so that is where names go.

The comments then need mending, because parts of them become redundant or read as if order still carries the meaning. The epoch comment keeps its summary of the trend (rewards 1, 1, 2, 2, 3 and health 50 up to 100) and drops the positional walkthrough. The knight comment keeps that the unlock nodes carry value 0 and says every node lowers dragonhood by 1. The dragon comment keeps the note that both lists hold four nodes to match the four buttons BuildUpgrades makes per chain. The summary on Epoch changes from describing argument order to saying that callers name the numbers. Node gets a matching summary.

Nothing observable changes. Every EpochSettings and UpgradeNode gets the same fields, the lists keep their order and counts, and the helpers keep their signatures. Database and Inventory are untouched. The existing tests read allAbilities by index and the unlocked count, so they are unaffected either way. A test worth having pins the tables: epochsConfig[2] has reward 2, damage 5 and health 70; dragonUpgrades costs are 1, 2, 2, 3 with modifiers 3, 3, 4, 5; and every knight node has dragonhoodModifier -1. Such a test would catch a future swap that named arguments would make visible but could not stop if someone edited the names themselves.

One edge to watch is the parameter names. With named arguments they become part of how the calls are written. Both helpers are private to this class, so no other file can depend on them, and the names reward, damage, health, value, cost and dragonhood already read well.

@@ -94,45 +94,47 @@
         flow.upgradeSceneName = "hr2";
 
         ScaleUpgradeManager upgrades = new GameObject("Upgrades").AddComponent<ScaleUpgradeManager>();
-        // Five epochs in order. Epoch takes reward, damage and health, so the third gives
-        // baseRewardPoints 2, dragonBaseDamage 5 and dragonMaxHealth 70. Rewards run 1, 1, 2, 2, 3
-        // and dragon health 50 up to 100.
+        // Five epochs in order. Rewards run 1, 1, 2, 2, 3 and dragon health 50 up to 100.
         upgrades.epochsConfig = new List<EpochSettings>
         {
-            Epoch("Эпоха I", 1, 3, 50),
-            Epoch("Эпоха II", 1, 4, 60),
-            Epoch("Эпоха III", 2, 5, 70),
-            Epoch("Эпоха IV", 2, 6, 85),
-            Epoch("Эпоха V", 3, 8, 100),
+            Epoch("Эпоха I", reward: 1, damage: 3, health: 50),
+            Epoch("Эпоха II", reward: 1, damage: 4, health: 60),
+            Epoch("Эпоха III", reward: 2, damage: 5, health: 70),
+            Epoch("Эпоха IV", reward: 2, damage: 6, health: 85),
+            Epoch("Эпоха V", reward: 3, damage: 8, health: 100),
         };
         upgrades.dragonhoodConfig = new DragonhoodSettings { pointsForBeast = 5, pointsForDragon = 15, maxDragonPoints = 25 };
-        // Knight nodes cost 1, 2, 2 and 3, each with a dragonhood modifier of -1. The unlock nodes
-        // carry value 0.
+        // Every knight node lowers dragonhood by 1. The unlock nodes carry value 0.
         upgrades.knightUpgrades = new List<UpgradeNode>
         {
-            Node("Твёрдая рука", "Зона крита шире на 5%.", UpgradeType.CritZoneExpand, 0.05f, 1, -1),
-            Node("Точный удар", "Крит бьёт на 25% сильнее.", UpgradeType.CritDamageIncrease, 0.25f, 2, -1),
-            Node("Холодная голова", "На шкале появляется зона сброса ярости.", UpgradeType.UnlockRageReset, 0f, 2, -1),
-            Node("Серия", "Каждый крит подряд добавляет урон.", UpgradeType.UnlockCritCombo, 0f, 3, -1),
+            Node("Твёрдая рука", "Зона крита шире на 5%.", UpgradeType.CritZoneExpand, value: 0.05f, cost: 1, dragonhood: -1),
+            Node("Точный удар", "Крит бьёт на 25% сильнее.", UpgradeType.CritDamageIncrease, value: 0.25f, cost: 2, dragonhood: -1),
+            Node("Холодная голова", "На шкале появляется зона сброса ярости.", UpgradeType.UnlockRageReset, value: 0f, cost: 2, dragonhood: -1),
+            Node("Серия", "Каждый крит подряд добавляет урон.", UpgradeType.UnlockCritCombo, value: 0f, cost: 3, dragonhood: -1),
         };
-        // Dragon nodes cost 1, 2, 2 and 3 with modifiers 3, 3, 4 and 5. Both lists hold four
-        // nodes, matching the four buttons BuildUpgrades makes per chain.
+        // Every dragon node raises dragonhood. Both lists hold four nodes, matching the four
+        // buttons BuildUpgrades makes per chain.
         upgrades.dragonUpgrades = new List<UpgradeNode>
         {
-            Node("Драконья шкала", "В бою появляется вторая шкала.", UpgradeType.UnlockDragonScale, 0f, 1, 3),
-            Node("Инстинкт", "Шкалы останавливаются по очереди.", UpgradeType.UnlockSequentialMode, 0f, 2, 3),
-            Node("Зоркость", "Зона крита драконьей шкалы шире на 5%.", UpgradeType.CritZoneExpand, 0.05f, 2, 4),
-            Node("Пламя", "Крит драконьей шкалы бьёт на 50% сильнее.", UpgradeType.CritDamageIncrease, 0.5f, 3, 5),
+            Node("Драконья шкала", "В бою появляется вторая шкала.", UpgradeType.UnlockDragonScale, value: 0f, cost: 1, dragonhood: 3),
+            Node("Инстинкт", "Шкалы останавливаются по очереди.", UpgradeType.UnlockSequentialMode, value: 0f, cost: 2, dragonhood: 3),
+            Node("Зоркость", "Зона крита драконьей шкалы шире на 5%.", UpgradeType.CritZoneExpand, value: 0.05f, cost: 2, dragonhood: 4),
+            Node("Пламя", "Крит драконьей шкалы бьёт на 50% сильнее.", UpgradeType.CritDamageIncrease, value: 0.5f, cost: 3, dragonhood: 5),
         };
         return flow;
     }
 
     /// <summary>
-    /// The argument order is reward, damage, health, as assigned in the initializer.
+    /// One epoch. Callers pass reward, damage and health by name, so the three ints cannot be
+    /// mixed up unnoticed.
     /// </summary>
     private static EpochSettings Epoch(string name, int reward, int damage, int health) =>
         new EpochSettings { epochName = name, baseRewardPoints = reward, dragonBaseDamage = damage, dragonMaxHealth = health };
 
+    /// <summary>
+    /// One upgrade node. Callers pass value, cost and dragonhood by name; name and description
+    /// stay positional, since their text shows which is which.
+    /// </summary>
     private static UpgradeNode Node(string name, string description, UpgradeType type, float value, int cost, int dragonhood) =>
         new UpgradeNode { upgradeName = name, description = description, upgradeType = type, value = value, cost = cost, dragonhoodModifier = dragonhood };
 
